The player's rack can end up holding the same tile object in two slots. If a tile already on the rack is offered to the rack again, it goes into the first free slot. Its old slot is left marked as occupied, even though the tile has slid away. In the normal game this happens when the word row refuses a rack tile. Afterwards that slot is never refilled, and removing the tile clears only one of its two slots. The rack then still claims a tile that has moved to the word row. A tile should occupy at most one slot. Offering a rack tile back to the rack should fail and leave everything as it was.

The rack keeps two parallel arrays. `tileObjects` holds the tile in each of the seven slots. `isTilePositionEmpty` says whether a slot may be refilled or reused. `addTile(GameObject)` takes the first slot that `getNextEmptyTileIndex` reports as empty and stores the tile there. It marks the slot occupied and tweens the tile to that slot's position. It never checks whether the tile is already sitting in another slot of the rack.

That check matters because of how the game reacts to a click. Both game modes try the branches in order. First comes `containsTile(clickedObject) && wordRow.addTile(clickedObject)`. Next comes `!wordRow.containsInSubmittedTiles(clickedObject) && playerTiles.addTile(clickedObject)`. When a rack tile is clicked and the word row refuses it, probably because the row is full, the first branch fails. The second branch then runs `addTile` on a tile the rack already holds. A rack tile is presumably not among the submitted tiles.

Here is a concrete case. Slot 2 is empty because its tile went to the word row, and slots 0, 1 and 3 to 6 are full. The player clicks the tile in slot 5 and the word row refuses it. `addTile` finds index 2, stores the same object in `tileObjects[2]` and marks slot 2 full. The tile slides to slot 2's position. Slot 5 still references the object and is still marked full, but nothing is drawn there any more. `replenishTiles` and `replenishTilesForTiledMode` skip slot 5 because it is not flagged empty, so the hole stays.

The damage grows later. Suppose the player clicks that tile again and the word row accepts it. `removeTileReference` walks the slots and clears only the first match, slot 2. Slot 5 still points at a tile that now lives in the word row. `containsTile` keeps answering true for it. The vowel count in `GetNumOfVowels` keeps counting its letter, and the refill logic works from a rack it does not really have.

A second weakness makes this harder to reason about. `containsTile` identifies a tile by `GetInstanceID()`, but `removeTileReference` matches on `name`. The generator builds names from a counter and the letter, so they are probably unique and the two usually agree. Still, the rack should not use two definitions of "this tile". A caller checks membership with one and removes with the other. Any tile whose name is not unique, such as a renamed or cloned object, would pass one test and fail the other.

My fix rests on one lookup. A private helper returns the slot index that holds this exact object, compared by instance ID, or -1. `containsTile` becomes "index is not -1", which behaves exactly as its loop does today. `removeTileReference` clears the slot the helper finds, so whatever `containsTile` recognises is also what gets removed. `addTile(GameObject)` asks the helper first and returns false when the tile is already on the rack. Only then does it look for a free slot.

I considered a different response for a rack tile. `addTile` could move the tile within the rack, clearing its old slot and taking the new one, and return true. The caller's second branch would then run its body, which is written for tiles coming back from the word row. It probably tells the word row to forget the tile or something similar. That is wrong for a tile that never left the rack. Returning false is safer. The second branch is skipped. The third branch's `wordRow.containsTile(clickedObject)` should be false for a rack tile, so the click does nothing. That matches what the player sees: the word row had no room, and the tile stays where it was.

I also considered clearing every matching slot in `removeTileReference` as a repair. Once `addTile` refuses duplicates, only the rack's own code puts objects into slots. Start and the refills each create fresh tiles, so a tile cannot occupy two slots. A single-match clear is then correct, and the "clears only the first match" comment goes away with the name matching.

The array overload `addTile(GameObject[])` needs no code change. It already treats a false from the single overload as "result is false, keep going". A tile repeated in the array, or one that is already on the rack, is therefore refused individually and the rest still go in. Its doc comment currently says only a tile without a free slot makes the result false, so I extend it. I also extend the summary on `isTilePositionEmpty` to state the invariant that an object is held by at most one slot, since the refill and reuse logic depend on it. `numberOfTiles` is untouched: `addTile` never counted tiles, and a refused tile is not counted either.

Edge cases: `removeTileReference` on a tile not in the rack stays a no-op, because the helper returns -1 and nothing is cleared. A tile destroyed in the rack reads as null through Unity's equality operator, so the helper skips it just as `containsTile` does now. Passing null to either method still throws as it does today, because `tile.GetInstanceID()` is called on it. I keep that behaviour rather than adding a guard, since the callers always pass the clicked object. The return-tiles path is unaffected: the word row hands back tiles that are not in the rack, so each one still takes the next free slot in order.

A test should cover several points. Build the rack, move one tile out with `removeTileReference`, and call `addTile` with a different tile that is still on the rack. It should return false, `getNextEmptyTileIndex` should still report the freed slot, and the tile should keep its original slot. Calling `addTile` with the removed tile should return true and fill that slot. Removing a tile and then calling `containsTile` on it should give false. Finally, an array holding the same returned tile twice should give false overall while placing the tile in exactly one slot.

@@ -16,7 +16,8 @@
         private Vector2[] playerTilePositions;
 	    /// <summary>
 	    /// True marks a slot whose tile has left the rack; only such slots are refilled or reused
-	    /// by addTile.
+	    /// by addTile. A tile object is held by at most one slot at a time, so a slot marked full
+	    /// always shows the tile it references.
 	    /// </summary>
 	    private bool[] isTilePositionEmpty;
 	    public GameObject[] tileObjects;
@@ -81,25 +82,32 @@
         return vowelCount;
      }
 
+     /// <summary>
+     /// Returns the slot that holds this very tile object, compared by instance ID, or -1 when the
+     /// tile is not in the rack. Destroyed entries compare as null and are skipped.
+     /// </summary>
+     private int getTileIndex(GameObject tile){
+        for(int i=0; i < NUMBER_OF_TILES; i++){
+            if(tileObjects[i] != null && tileObjects[i].GetInstanceID() == tile.GetInstanceID()){
+                return i;
+            }
+        }
+        return -1;
+     }
+
      public void removeTileReference(GameObject tile){
-        for(int i=0; i < NUMBER_OF_TILES; i++){
-            // Matches by name, which RandomTileGenerator builds from a counter and the letter, and
-            // clears only the first match.
-            if(tileObjects[i] != null && tileObjects[i].name.Equals(tile.name)){
-                tileObjects[i] = null;
-                isTilePositionEmpty[i] = true;
-                return;
-            }
+        // Finds the slot the same way containsTile does, by instance ID, so a tile the rack
+        // reports as its own is always the one that is cleared. A tile is never held by more
+        // than one slot, so clearing that slot removes it from the rack completely.
+        int index = getTileIndex(tile);
+        if(index != -1){
+            tileObjects[index] = null;
+            isTilePositionEmpty[index] = true;
         }
      }
 
      public bool containsTile(GameObject tile){
-     	for(int i=0; i < NUMBER_OF_TILES; i++){
-            if(tileObjects[i] != null && tileObjects[i].GetInstanceID() == tile.GetInstanceID()){
-                return true;
-            }
-        }
-        return false;
+     	return getTileIndex(tile) != -1;
      }
 
      //Methods for tiled mode
@@ -177,7 +185,8 @@
      /// <summary>
      /// Stops at the first null or destroyed entry and returns the result so far, because
      /// WordRow.returnTiles pads its array with nulls after the returned tiles. A tile that finds
-     /// no free slot makes the result false but does not stop the rest.
+     /// no free slot, or that the rack already holds (including one repeated in the array), makes
+     /// the result false but does not stop the rest.
      /// </summary>
      public bool addTile(GameObject[] arrayOfTiles){
      	bool isSuccess = true;
@@ -194,6 +203,11 @@
 
 
      public bool addTile(GameObject newTile){
+     	// A tile that already sits in a slot is refused and stays where it is; taking a second
+     	// slot would leave its old slot marked full with nothing in it.
+     	if(getTileIndex(newTile) != -1){
+     		return false;
+     	}
      	// The tile slides to its slot over half a second. Unlike a refill, this does not count it
      	// in numberOfTiles.
      	int index = getNextEmptyTileIndex();
